The background's motion speed is taken from the course entry once, when the background starts, and nothing else in the program can change it afterwards. Lesson code should be able to read the speed in effect and set a new one while the background is running, within the same limits as the configured speed. An unacceptable value must be refused, leaving the current motion alone. Configured speeds must behave as they do today.

BGSpeed is a private field holding units per second for the scrolling offsets and degrees per second for the spiral. Start checks the configured value, and anything above 400 or not above 0 is replaced with 150 after an error tip. From then on no other class can read or alter it. If a learner finds the grating too fast or too slow, the only remedy is probably to change the course entry and start the lesson again, which also reloads the sprite.

I want a public SetSpeed that writes BGSpeed directly, plus a read-only CurrentSpeed so that a faster or slower control can work from the value in effect. Making the field public would be shorter, but any caller could then store 0 or 5000 and bypass the limits. Rerunning Start is no better: it starts the sprite load again, and for names in the blockette_ group it probably halves the canvas's referencePixelsPerUnit a second time. Update most likely multiplies BGSpeed by the frame time every frame, so a new value should apply from the next frame without a jump in position; I should confirm that in each motion mode.

The limits should live in one place, so the comparison moves into a small helper that both Start and SetSpeed use, with 400 as a named constant. The responses to a bad value differ on purpose. Start has no earlier speed to keep, so it shows its tip and falls back to 150. SetSpeed does have one, so it returns false and keeps it, and the caller decides whether to tell anyone. With a configured speed of 200, SetSpeed(300) returns true and CurrentSpeed becomes 300; SetSpeed(500) then returns false and CurrentSpeed stays 300. Today there is no way to get from 200 to 300 at all. A configured 500 still ends up as 150, with the same tip.

NaN needs care, because both range comparisons are false for it and it would pass as acceptable. Stored in BGSpeed, it would spoil every offset or rotation computed from it. SetSpeed therefore refuses NaN explicitly. I keep that test out of the shared helper so that Start's handling of configured values stays exactly as it is. Timing matters too: Start assigns BGSpeed from the course entry, so a speed set before Start has run is normally overwritten. I document that instead of adding a pending value, since the need is to adjust a background that is already moving.

The sprite loader finds this component and calls BackgroundPictureCallBackSprite, which keeps its signature and behaviour, and the lesson scene code that adds the component needs no change. Tests should pin down that 400 is accepted, that 0, a negative value, 401 and NaN are refused with CurrentSpeed unchanged, and that configured speeds of 0 and 500 still become 150. A check during play should confirm that the motion continues from its present position after a speed change.

@@ -24,9 +24,14 @@
     private Image img_Spiral;
     /// <summary>
     /// Units per second for the scrolling offsets and degrees per second for the spiral. The
-    /// accepted range is above 0 and up to 400.
+    /// accepted range is above 0 and up to MaxBGSpeed. Start reads it from the course entry;
+    /// SetSpeed can change it afterwards.
     /// </summary>
     private float BGSpeed;
+    /// <summary>
+    /// Highest accepted speed, for the configured value and for SetSpeed alike.
+    /// </summary>
+    private const float MaxBGSpeed = 400;
     private string TextureName = "";
     private int BGTypeId = 1;
     /// <summary>
@@ -68,13 +73,42 @@
             transform.parent.GetComponent<CanvasScaler>().referencePixelsPerUnit /= 2;
         }
         // For example, a configured speed of 0 or 500 becomes 150.
-        if (BGSpeed > 400 || BGSpeed <= 0)
+        if (IsSpeedOutOfRange(BGSpeed))
         {
             MonoSingleton<TipPerfabManager>.Instance.TipError("游戏背景光栅速度出错，请检查！");
             BGSpeed = 150;
         }
         string BackGroundData = ResourceConst.StreamingAssetsPath.BACKGROUNDPICTURE + TextureName;
         StartCoroutine(StreamingAssets_Tool.LoadSprite(BackGroundData, new BackgroundPictureCallBack()));
+    }
+
+    /// <summary>
+    /// The speed in effect. Meaningful once Start has run.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return BGSpeed; }
+    }
+
+    /// <summary>
+    /// Changes the speed of the running background. Call it after Start has run, because Start
+    /// replaces any earlier value with the configured one.
+    /// </summary>
+    /// <returns>false if the speed is not accepted; the current speed is then kept</returns>
+    public bool SetSpeed(float speed)
+    {
+        // NaN passes both range comparisons, so it is refused separately.
+        if (float.IsNaN(speed) || IsSpeedOutOfRange(speed))
+        {
+            return false;
+        }
+        BGSpeed = speed;
+        return true;
+    }
+
+    private static bool IsSpeedOutOfRange(float speed)
+    {
+        return speed > MaxBGSpeed || speed <= 0;
     }
 
     public void BackgroundPictureCallBackSprite(Sprite ob)
